When an imported set-permissions file has several bad rows, the batch operation stops at the first one and creates a single failed job that often does not say which row is at fault. People have to fix one row, import again and meet the next. Every bad row should be reported in one run, each as its own failed job whose description gives the row number, with that row's first problem. Rows repeating an earlier valid row count as bad too. An unknown column heading should give one failed job for the file, whatever its rows hold, even none. Nothing may be imported unless every row is valid.

The present flow is all or nothing in two senses. CreatePermissions walks the records, and any problem is thrown straight out of the loop into the handlers of OnDoWork, where CreateFailJob is called once with the plain JobDescription. That the import as a whole is refused is right, because permissions should not be half applied. That only the first problem is ever mentioned is the awkward part, since the remaining records are never looked at.

The second weakness is location. Only the wrong field count message is given the record's position, through IndexOf plus one. The message for repeated rows is formatted with no argument at all, so it says that something repeats without saying where. If I merely created several failed jobs with today's description, two rows failing for the same reason could be impossible to tell apart. Reporting all rows and numbering them therefore belong together.

Take four records under the headings Role, SetName, SetCategory, Permission. The first is Admin, SetA, Cat, view. The second is the same but ends in edit, which the permission check refuses. The third repeats the first exactly, and the fourth has only three fields. Today the second record throws, one failed job described as Set Permissions appears, and the third and fourth records stay unmentioned until later attempts.

With the new lines the same file gives three failed jobs: Set Permissions (row 2) for the invalid permission, Set Permissions (row 3) for the repetition and Set Permissions (row 4) for the field count. The service call is skipped because the collection of failures is not empty. One pass over the spreadsheet is then enough to correct everything, unless a corrected row has a further problem of its own.

I keep the validators throwing as they do and catch around each record inside the loop. The alternative is to turn every validator into something that returns a message or fills a list, which touches each of them for little gain. The price is that a row with two bad columns reports only the first. That seems acceptable: the row is named, and whoever opens it sees the whole of it.

Failures are held in a SortedDictionary from row number to CommonException. A record can fail only once, so the number is a natural key, and enumeration gives file order. The dictionary is created before the try block in OnDoWork, so the code after the handlers can read it. I create the jobs there rather than inside the try, because an exception from creating a job should not be caught and answered with yet another failed job.

The catch inside the loop takes any Exception, not just CommonException. If it let unexpected types through, an odd failure at row 5 would end the loop and throw away what was already known about row 3, which today would at least be reported. The outer handler already wraps such exceptions as RMC_ImportCsvFileFailed with the original message, so I move that wrapping into ToCommonException and use it in both places. A CommonException passes through it unchanged, error code included.

Headings need different treatment. An unknown heading is found today in the default branch of the switch, once a record reaches it. With a catch per record, a misspelt heading in a file of 300 rows would produce 300 failed jobs differing only in their row number. It is a property of the file, so ValidateHeaders checks it once before the loop and throws to the outer handler, which gives one failed job with the plain description. The default branch then has nothing left to catch and can go.

Moving that check forward has two visible effects. First, an empty value under an unknown heading currently reports empty values, because ValidateEmptyValue runs before the switch; now the heading is reported instead, and the comment there has to change. Second, a file with an unknown heading and no records currently gets past the loop with an empty list and reaches the service. It now fails on its heading, which I think is the honest answer. Names are still matched exactly, as the switch matches them.

Repetition is the one check that spans rows. GroupBy over the finished list can tell that a repetition exists but not conveniently where. I replace it with a HashSet of the same four-property anonymous object, filled as rows are accepted. Anonymous types compare by their property values, so the notion of equal is the one GroupBy uses now. The set is typed as object only because an anonymous type cannot be named in a method signature.

This gives sensible results around the edges. Three identical rows produce failures for the second and third, while the first counts as accepted. A row that fails its own validation never enters the set, so it cannot cause a later row to be called a repetition. Repetitions are also reported beside other problems, whereas today they are only looked for once every record has passed.

The row number is a plain counter over the records, starting at one and not counting the heading line. That is the numbering the field count message already uses, so description and message agree for such a row. I format the description with the invariant culture, like that message. The word row is hard-coded English, which matches the JobDescription constant it extends. Anything that compares job descriptions exactly would notice the suffix, and that still has to be checked, though it is probably only displayed.

For existing users the entry point does not move. The import command constructs this operation from a CSV file and the current thread's culture, and the constructor keeps that form. A valid file still makes the single service call and then adds the one success job. For refused rows the jobs are created before progress is reported, the same order the CommonException handler uses. CreateFailJob probably just adds one job per call; I want to confirm that repeated calls in one container are fine. I set no upper limit on the number of jobs, since cutting the list short would bring back the guessing.

Tests should pin the four-record example: three failed jobs, descriptions ending in row 2, row 3 and row 4, no service call and no success job. Others should cover three identical rows giving two failures, an unknown heading giving exactly one failed job both with several rows and with none, and a clean file giving one service call and one success job. A last one should have the service throw the excluded ShrdSetsBatchEdit_AtLeastOnePermissionMustBeEdited code and check that still no failed job is made.

@@ -1,11 +1,12 @@
 /*
  * Imports shareable-set permissions from a parsed CSV file as a one-step batch operation. OnDoWork
- * sets the thread culture and then calls CreatePermissions. CreatePermissions checks each record's
- * field count, builds one ShareableSetPermission per record through CreatePermission and its
- * per-column validators, and rejects the whole file if any Role, SetCategory, SetName and
- * Permission combination repeats. The finished list goes to the shareable-set permission service
- * in a single call. An exception thrown along the way becomes one failed job, while a clean run
- * adds one success job through GenerateJob.
+ * sets the thread culture and then calls CreatePermissions. CreatePermissions checks the headers
+ * and each record's field count, builds one ShareableSetPermission per record through
+ * CreatePermission and its per-column validators, and refuses a record that repeats an accepted
+ * one. Each refused record becomes a failed job naming its row, and then nothing is imported.
+ * Otherwise the list goes to the shareable-set permission service in a single call. A malformed
+ * header or a service exception becomes one failed job, while a clean run adds one success job
+ * through GenerateJob.
  */
 namespace Pritatro.CommonCPS.RadioManagement.BatchOp
 {
@@ -32,6 +33,10 @@
     {
         private const string JobDescription = "Set Permissions";
         /// <summary>
+        /// Compared exactly, so "role" is not accepted for "Role".
+        /// </summary>
+        private static readonly string[] knownHeaders = new string[] { "Role", "SetName", "SetCategory", "Permission" };
+        /// <summary>
         /// Values are lowercased before the lookup, so "View" and "MODIFY" pass while "edit" fails.
         /// </summary>
         private static readonly string[] allowedPermissions = new string[] { "view", "modify" };
@@ -66,17 +71,21 @@
             // Set before parsing so that the string.Format calls in the validators, which pass no
             // culture, format their messages in the import's culture.
             Thread.CurrentThread.CurrentCulture = cultureInfo;
+            // Keyed by the 1-based position of the refused record.
+            var rowFailures = new SortedDictionary<int, CommonException>();
             // Parse values from csvFile, generate jobs
             try
             {
-                // Any validation failure throws before the service call, so nothing is sent unless
-                // every record is valid.
-                var data = CreatePermissions();
-                shareableSetPermissionService.ImportShareableSetPermissionsFromCSV(JobContainerGuid, data);
+                var data = CreatePermissions(rowFailures);
+                // Nothing is sent unless every record is valid.
+                if (rowFailures.Count == 0)
+                {
+                    shareableSetPermissionService.ImportShareableSetPermissionsFromCSV(JobContainerGuid, data);
+                }
             }
             catch (CommonException commException)
             {
-                // Validation errors thrown as LegacyCommonException land here too. The one
+                // A malformed header, thrown as LegacyCommonException, lands here too. The one
                 // excluded error code adds no failed job, so that case ends with progress reported
                 // but neither a failed nor a success job.
                 if (commException.ErrorCode != (int)CommonErrorCode.ShrdSetsBatchEdit_AtLeastOnePermissionMustBeEdited)
@@ -91,8 +100,18 @@
                 this.ReportProgress(SelectedItems.Count);
                 // Other exceptions are wrapped as an import-failed error that carries the original
                 // message, so the failed job still shows a reason.
-                CommonException exp = new LegacyCommonException(CommonExceptionDataFactory.Create(CommonErrorCode.RMC_ImportCsvFileFailed, new string[] { exception.Message }));
+                CommonException exp = ToCommonException(exception);
                 this.CreateFailJob(exp, JobDescription);
+                return;
+            }
+
+            if (rowFailures.Count > 0)
+            {
+                foreach (var failure in rowFailures)
+                {
+                    this.CreateFailJob(failure.Value, string.Format(CultureInfo.InvariantCulture, "{0} (row {1})", JobDescription, failure.Key));
+                }
+                this.ReportProgress(SelectedItems.Count);
                 return;
             }
 
@@ -116,28 +135,58 @@
         }
 
         /// <summary>
-        /// Builds the list in record order and throws on the first problem instead of collecting
-        /// all errors.
-        /// </summary>
-        private List<ShareableSetPermission> CreatePermissions()
-        {
+        /// Builds the list in record order. A refused record goes to rowFailures with its first
+        /// problem and reading continues; a malformed header throws before any record is read.
+        /// </summary>
+        private List<ShareableSetPermission> CreatePermissions(SortedDictionary<int, CommonException> rowFailures)
+        {
+            this.ValidateHeaders();
+
             var result = new List<ShareableSetPermission>();
+            var acceptedRows = new HashSet<object>();
+            int rowNumber = 0;
             foreach (var r in this.csvFile.Records)
             {
-                // A record with more or fewer fields than the header would misalign the columns,
-                // so it fails with its 1-based position; for example, the third record reports 3.
-                if (r.FieldCount != this.csvFile.HeaderCount)
+                rowNumber++;
+                try
+                {
+                    // A record with more or fewer fields than the header would misalign the columns,
+                    // so it fails with its 1-based position; for example, the third record reports 3.
+                    if (r.FieldCount != this.csvFile.HeaderCount)
+                    {
+                        throw new LegacyCommonException(CommonExceptionDataFactory.Create(CommonErrorCode.RMC_ImportCsvFileFailed,
+                            new string[] { string.Format(CultureInfo.InvariantCulture, Resources.RMC_ImportCsv_WrongFieldCount, rowNumber) }));
+                    }
+
+                    var permission = this.CreatePermission(r);
+                    ValidateNotRepeated(permission, acceptedRows);
+                    result.Add(permission);
+                }
+                catch (Exception exception)
+                {
+                    rowFailures.Add(rowNumber, ToCommonException(exception));
+                }
+            }
+
+            return result;
+        }
+
+        private static CommonException ToCommonException(Exception exception)
+        {
+            return (exception as CommonException) ??
+                new LegacyCommonException(CommonExceptionDataFactory.Create(CommonErrorCode.RMC_ImportCsvFileFailed, new string[] { exception.Message }));
+        }
+
+        private void ValidateHeaders()
+        {
+            for (int i = 0; i < this.csvFile.HeaderCount; i++)
+            {
+                if (!knownHeaders.Contains(this.csvFile.Headers[i]))
                 {
                     throw new LegacyCommonException(CommonExceptionDataFactory.Create(CommonErrorCode.RMC_ImportCsvFileFailed,
-                        new string[] { string.Format(CultureInfo.InvariantCulture, Resources.RMC_ImportCsv_WrongFieldCount, this.csvFile.Records.IndexOf(r) + 1) }));
-                }
-
-                var permission = this.CreatePermission(r);
-                result.Add(permission);
-            }
-
-            ValidateDuplicates(result);
-            return result;
+                        new string[] { Resources.RMC_ImportCsv_MalformedHeaders }));
+                }
+            }
         }
 
         /// <summary>
@@ -151,8 +200,7 @@
             {
                 string key = this.csvFile.Headers[i];
                 string value = r.Fields[i].Trim();
-                // This runs before the header switch, so an empty value under an unknown header
-                // reports empty values rather than malformed headers.
+                // ValidateHeaders has already passed, so key is one of the four known names here.
                 ValidateEmptyValue(value);
 
                 switch (key)
@@ -169,9 +217,6 @@
                     case "Permission":
                         ValidatePermissionField(value);
                         break;
-                    default:
-                        throw new LegacyCommonException(CommonExceptionDataFactory.Create(CommonErrorCode.RMC_ImportCsvFileFailed,
-                            new string[] { Resources.RMC_ImportCsv_MalformedHeaders }));
                 }
 
                 // Reached only after the trimmed value passed the validator for its header.
@@ -227,11 +272,11 @@
             }
         }
 
-        private static void ValidateDuplicates(List<ShareableSetPermission> requestData)
-        {
-            // Groups records on all four fields. A group with a second element (Skip(1).Any())
-            // means two records match, so two rows of Admin/Cat/SetA/view fail the whole file.
-            if (requestData.GroupBy(x => new { x.Role, x.SetCategory, x.SetName, x.Permission }).Where(x => x.Skip(1).Any()).Any())
+        private static void ValidateNotRepeated(ShareableSetPermission permission, HashSet<object> acceptedRows)
+        {
+            // Anonymous objects compare by all four values, so Add returns false for a record that
+            // matches an accepted one, such as a second row of Admin/Cat/SetA/view.
+            if (!acceptedRows.Add(new { permission.Role, permission.SetCategory, permission.SetName, permission.Permission }))
             {
                 throw new LegacyCommonException(CommonExceptionDataFactory.Create(CommonErrorCode.RMC_ImportCsvFileWarning,
                     new string[] { Resources.RMC_ImportCsv_DupliacteRows }));
